GetNextPreheat always lets the holiday entry compete with the six weekday ranges whenever the record enables it. A caller that wants the next ordinary preheat, for instance because the machine stays off over the holiday, can only get it by switching the holiday flag off in the record itself, and that changes the configured settings just to answer a question.

Let a caller ask for the next preheat with the holiday entry left out, while the record stays untouched. The dated entry and the six ranges must still be considered as usual. Existing calls that pass only the record must keep returning what they return today.

GetNextPreheat takes a PreheatInfos record and nothing else. It asks for one dated candidate and one weekday candidate and returns the earlier of the two, with the weekday one as the default. The weekday candidate is itself a minimum: six range blocks and then a holiday block, each behind its own flag. The holiday block opens whenever flgHolidayPreheating is set, so the record alone decides whether the holiday entry competes. The caller has no say in it.

That is awkward because two separate questions share one flag. One is whether a holiday preheat is configured, which belongs in the record. The other is whether this particular query cares about it, which belongs to the caller. Today the second question can only be answered by altering the first, either by clearing the flag and restoring it afterwards or by building a modified record. The first route is fragile if anything else reads the same PreheatInfos in the meantime, and the second means carrying over a long row of fields to change one.

Filtering the result afterwards does not work either. By the time GetNextPreheat returns, the holiday entry may already have beaten both the dated entry and one of the ranges, and those losers are gone. The choice therefore has to be made before the minimum is taken, which means at the condition that opens the holiday block. I pass a boolean, includeHolidayPreheat, from a second GetNextPreheat overload through _GetNextDayOfWeekPreheat, and the block runs only when both that argument and flgHolidayPreheating are true. The argument can only take the entry out; it can never force in a holiday preheat that the record has disabled.

I prefer a separate overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so code already compiled against it, or using it as a delegate, keeps working, and its body simply forwards true. With true, the new condition reduces to the old flag test, so a call that passes only the record follows the same path as before. The private weekday method gets the argument as a required one, so that its single call in GetNextPreheat has to state the choice openly.

Take a record with uiHeating nonzero whose holiday entry resolves to 06:00 on some day, whose dated entry starts at 08:00 that same day, and whose only enabled range resolves to 05:00 the day after. At present the weekday candidate is the holiday entry, it is earlier than 08:00, and GetNextPreheat returns the 06:00 start. With the holiday entry left out, the weekday candidate becomes 05:00 on the following day, the dated entry is strictly earlier, and the 08:00 start comes back. The dated entry was hidden behind the holiday one, and filtering the result could not have brought it back.

The other case worth thinking through is a record where the holiday entry is the only thing enabled. Today that yields the holiday start. With the entry left out, no block runs, the weekday candidate is null, the dated candidate is null as well, and the result is null. That is the answer I want: it says there is no ordinary preheat ahead, and null already means that nothing is planned. The uiHeating test still comes first, so a record with uiHeating at zero produces no weekday candidate whichever value is passed.

Several comments have to follow the behaviour. The summary on the weekday method says each block is guarded by its own flag, which is no longer the whole story for the holiday block, and the comment above that block names only the record's flags as its gate. The overview at the top should mention the option too, since it introduces GetNextPreheat as the entry point.

A test should pin down both examples, and also that passing true gives the same start as the one-argument call. A record with flgHolidayPreheating off should give equal results for true and false. Since the dates come from the local clock, such tests probably need begin dates computed relative to the current day, and they should avoid running across midnight. It is also worth asserting that flgHolidayPreheating is unchanged on the record after a call that leaves the entry out.

@@ -1,7 +1,8 @@
 /*
  * Picks the next preheat event for one PreheatInfos record. It builds two candidates, one from a
  * dated begin entry and one from six weekday ranges plus a holiday entry, and returns whichever
- * starts earlier. GetNextPreheat is the public entry point. It calls _GetNextScheduledPreheat and
+ * starts earlier. GetNextPreheat is the public entry point, and one overload lets the caller leave
+ * the holiday entry out of the choice. It calls _GetNextScheduledPreheat and
  * _GetNextDayOfWeekPreheat, and each of these returns null when its enabling flag is off. The
  * weekday path turns each range into a calendar date through _AdjustTimespan, which relies on
  * _ComputeDateOfNthDayOfWeek and the local clock. Many hour, minute, second and day values are
@@ -20,16 +21,30 @@
     public static class PreheatManagement
     {
         /// <summary>
+        /// Picks the next preheat with the holiday entry taking part whenever the record enables
+        /// it. The selection rules are those of the two-argument overload.
+        /// </summary>
+        public static PreheatDataModel GetNextPreheat(PreheatInfos _PreheatInfos)
+        {
+            return GetNextPreheat(_PreheatInfos, true);
+        }
+
+        /// <summary>
         /// Returns null only when both candidates are null. Otherwise the weekday candidate is the
         /// default, and the scheduled one replaces it only when it starts strictly earlier. For
         /// example, scheduled 08:00 against weekday 09:30 returns the scheduled one, while two
         /// candidates both at 09:30 return the weekday one.
         /// </summary>
-        public static PreheatDataModel GetNextPreheat(PreheatInfos _PreheatInfos)
+        /// <param name="_PreheatInfos">The record to evaluate. It is only read.</param>
+        /// <param name="includeHolidayPreheat">
+        /// False leaves the holiday entry out of the weekday candidate, even when the record
+        /// enables it. True lets it take part, but does not enable it when the record has it off.
+        /// </param>
+        public static PreheatDataModel GetNextPreheat(PreheatInfos _PreheatInfos, bool includeHolidayPreheat)
         {
             PreheatDataModel nextPreheat = null;
             PreheatDataModel NextScheduledPreheat = _GetNextScheduledPreheat(_PreheatInfos);
-            PreheatDataModel NextDayOfWeekPreheat = _GetNextDayOfWeekPreheat(_PreheatInfos);
+            PreheatDataModel NextDayOfWeekPreheat = _GetNextDayOfWeekPreheat(_PreheatInfos, includeHolidayPreheat);
 
             // With no weekday candidate, the scheduled one (possibly null) is the result as is.
             if (NextDayOfWeekPreheat == null)
@@ -125,9 +140,10 @@
         /// <summary>
         /// Returns null when uiHeating is zero. Otherwise it walks six range blocks (L, M, T, C, F,
         /// E) and then the holiday block, each guarded by its own flag, and keeps the earliest
-        /// resulting start. With no flag set the result is null.
+        /// resulting start. The holiday block is also skipped when includeHolidayPreheat is false,
+        /// so the six ranges alone decide then. When no block runs the result is null.
         /// </summary>
-        static PreheatDataModel _GetNextDayOfWeekPreheat(PreheatInfos _HeatingAndPreheatInfopm)
+        static PreheatDataModel _GetNextDayOfWeekPreheat(PreheatInfos _HeatingAndPreheatInfopm, bool includeHolidayPreheat)
         {
             if ((int)_HeatingAndPreheatInfopm.uiHeating == 0) return null;
 
@@ -401,8 +417,10 @@
 
             // The holiday block follows the same pattern with uiPreheatHour and uiPreheatMinute
             // and the uiEarly_all_* advances, gated by flgHolidayPreheating and
-            // flgHolidayPreheatAdvance.
-            if (_HeatingAndPreheatInfopm.flgHolidayPreheating)
+            // flgHolidayPreheatAdvance. The caller can leave the whole block out through
+            // includeHolidayPreheat. It has to be skipped here, before the minimum is taken,
+            // because a holiday start would otherwise replace the best start of the six ranges.
+            if (includeHolidayPreheat && _HeatingAndPreheatInfopm.flgHolidayPreheating)
             {
                 NormalPreheatHourTime = new TimeSpan(ResourceBlobReader.ReadInt32(5492), ResourceBlobReader.ReadInt32(5496), ResourceBlobReader.ReadInt32(5500));
 
